The tutorial panel's tweens can fight each other when calls come in quick succession. If the speech bubble is still sliding up when the upgrade popup closes, it snaps down and is then dragged back to the top. If the panel is hidden while the bubble is still growing, the bubble can end up full size on a hidden panel. Showing the panel again while it is still sliding out leaves the figure's position and fade contested. Each new request for the figure or bubble should override any earlier animation of the same property, so the final state is always the latest one asked for.

Every animation in this view is started and then forgotten. `ShowSpeechText`, `HideSpeechText`, `MoveSpeech` and `VisibilityAnimation` each call LeanTween on `speechBackRT` or `womanRT` without keeping the returned descriptor, and none of them stops a tween that is already running on the same property. LeanTween does not replace one tween with another when they target the same object. Both stay alive and both write the property every frame until each finishes. The final value then depends on which one ends last, not on which one was requested last.

The clearest case is `MoveSpeech`. It is subscribed to `UpgradePopupControl.instance.visibilityChanged`, so it can be called with `true` and then `false` shortly after. With `true`, it starts a `LeanTween.value` that moves `anchoredPosition` from its current value, say the bottom spot (450, 400), to `topPosition` (0, 800) over .5 seconds. If `false` arrives 0.2 seconds later, the code sets `anchoredPosition = bottomPosition` straight away. On the next frame the upward tween writes an interpolated point again, and after another 0.3 seconds the bubble sits at (0, 800). The popup is closed but the bubble stays at the top. The comment says moving down is meant to jump at once. That is fine, but the jump has to stick.

The bubble's scale has the same problem. `ShowSpeechText` grows it to `Vector3.one` over .5 seconds. `HideSpeechText` shrinks it to zero over .3 seconds. The hide branch of `VisibilityAnimation` shrinks it over `_animationTime`. If the panel is hidden 0.1 seconds after a speech is shown, the grow tween still has 0.4 seconds left. With an `_animationTime` shorter than that, the shrink ends first and the grow then finishes at full size, leaving the bubble visible on a hidden panel. When the controller calls `HideSpeechText` and then `ShowSpeechText` for the next step, which it probably does, the two run together. That only ends correctly because .5 happens to be longer than .3.

The figure has both problems at once. The hide branch slides `womanRT` from its current x to `womanPosition.x - womanRT.rect.width` over a fixed 1 second, and fades alpha to 0 over `_animationTime`. Say the width is 300, so the slide goes from -30 to -330. If the panel is shown again 0.4 seconds in, a new slide starts from roughly the current x toward -30 while the old slide keeps heading to -330. The alpha fade to 1 runs next to the alpha fade to 0. For up to a second the position flickers between the two tweens, and the final x depends on which tween's last update lands later. Because both slides last 1 second and both fades last `_animationTime`, the later ones end last, so the figure still ends at -30 with alpha 1, but only after that flicker.

To fix this, I can remember the tween that currently drives each contested property and cancel it before starting a replacement. There are four such properties: the bubble's scale, the bubble's position, the figure's x and the figure's alpha. I plan four int fields holding the LTDescr `id` of the live tween, each starting at -1. A small private helper calls `LeanTween.cancel(target, id)` when the id is set and then resets it. The `cancel(GameObject, int)` overload removes only that tween. If the id belongs to a tween that has already finished and been recycled, the id no longer matches and the call does nothing, so a stale id is harmless.

One alternative is `LeanTween.cancel(gameObject)` with no id, which would kill every tween on the object. I reject it because the bubble's scale and position tweens both live on `speechBackRT.gameObject`. Cancelling everything when the bubble moves would also freeze a grow or shrink half-way. The figure's slide and fade likewise share `womanRT.gameObject` but are independent properties. The reverse approach, refusing to start a tween while another runs, would keep the stale request rather than the newest one, which is exactly the wrong result.

Here is where the changes go. `ShowSpeechText` and `HideSpeechText` cancel and record the scale tween. `HideSpeechText` gains braces, because its `if` now guards two statements instead of one. `MoveSpeech` cancels the move tween before either branch, so the instant jump to `bottomPosition` is final. The `toTop` branch records the new tween's id, and the comment on the `else` branch explains why the cancel matters. `VisibilityAnimation` cancels the figure's slide and fade at the top, because both branches restart them, and records the new ids in each branch. Its hide branch also cancels and records the bubble's scale, since it competes with `ShowSpeechText`.

I keep all durations and targets as they are. That includes the 1 second slide that does not follow `_animationTime`, the .5 and .3 second bubble timings, and the .5 second move to `topPosition`, so a single uninterrupted call looks exactly as it does today. No public signature changes. `MoveSpeech` still matches the `visibilityChanged` delegate, and the controller's calls to `HideSpeechText`, `SetArrowTo`, `ShowSpeechText` and `ShowFade` behave the same except when they overlap. `ShowFade` and `SetArrowTo` set values directly and involve no tweens, so they need nothing. The null check on `speechBackRT` in `HideSpeechText` and `MoveSpeech` stays, and the cancel sits inside it.

With the new code, the earlier `MoveSpeech(true)` then `MoveSpeech(false)` sequence leaves the bubble at (450, 400) for good, because the upward tween is gone before the jump. Showing a speech and hiding the panel 0.1 seconds later cancels the grow, so the bubble shrinks to zero whatever `_animationTime` is. Re-showing the figure mid-slide cancels the -330 slide and the fade-out, so the figure heads to -30 with alpha rising to 1 and ends there.

A test should call `MoveSpeech(true)`, then `MoveSpeech(false)` within .5 seconds, and check that `anchoredPosition` still equals `bottomPosition` after a second. It should also hide the panel shortly after `ShowSpeechText` and check the final scale is zero. Finally, it should show the panel during a hide and check that the figure ends at x = -30 with alpha 1.

@@ -21,16 +21,35 @@
 	private Vector3 topPosition = new Vector3(0f, 800f); 
 	private Vector3 bottomPosition = new Vector3(450f, 400f);
 
+	// Ids of the tweens currently driving each property, or -1 when none is running.
+	private int speechScaleTweenId = -1;
+	private int speechMoveTweenId = -1;
+	private int womanMoveTweenId = -1;
+	private int womanAlphaTweenId = -1;
+
+	private void CancelTween(GameObject target, ref int tweenId)
+	{
+		if(tweenId >= 0)
+		{
+			LeanTween.cancel(target, tweenId);
+			tweenId = -1;
+		}
+	}
+
 	public void ShowSpeechText(int numberOfSpeech)
 	{
 		speechText.text = "    " + Words.GetWords("tutorial" + numberOfSpeech);
-		LeanTween.scale(speechBackRT, Vector3.one, .5f);
+		CancelTween(speechBackRT.gameObject, ref speechScaleTweenId);
+		speechScaleTweenId = LeanTween.scale(speechBackRT, Vector3.one, .5f).id;
 	}
 
 	public void HideSpeechText()
 	{
 		if(speechBackRT!=null)
-		LeanTween.scale(speechBackRT, Vector3.zero, .3f);
+		{
+			CancelTween(speechBackRT.gameObject, ref speechScaleTweenId);
+			speechScaleTweenId = LeanTween.scale(speechBackRT, Vector3.zero, .3f).id;
+		}
 	}
 
 	public void SetArrowTo(RectTransform _parent)
@@ -46,15 +65,18 @@
 	{
 		if(speechBackRT != null)
 		{
+			CancelTween(speechBackRT.gameObject, ref speechMoveTweenId);
+
 			if(toTop)
 			{
-				LeanTween.value(speechBackRT.gameObject, delegate(Vector2 anchoredPos) {
+				speechMoveTweenId = LeanTween.value(speechBackRT.gameObject, delegate(Vector2 anchoredPos) {
 					speechBackRT.anchoredPosition = anchoredPos;
-				}, speechBackRT.anchoredPosition, topPosition, .5f);
+				}, speechBackRT.anchoredPosition, topPosition, .5f).id;
 			}
 			else
 			{
-				// Moving down jumps at once, while moving up tweens over half a second.
+				// Moving down jumps at once, while moving up tweens over half a second. Any upward
+				// tween still running is cancelled first so it cannot drag the bubble back up.
 				speechBackRT.anchoredPosition = bottomPosition;
 			}
 		}
@@ -67,24 +89,30 @@
 
 	protected override void VisibilityAnimation(bool _isVisible, float _animationTime)
 	{
+		// Drop the figure's previous slide and fade so a quick show/hide cannot leave two tweens
+		// fighting over its position and alpha.
+		CancelTween(womanRT.gameObject, ref womanMoveTweenId);
+		CancelTween(womanRT.gameObject, ref womanAlphaTweenId);
+
 		if(_isVisible)
 		{
-			LeanTween.alpha(womanRT, 1f, _animationTime);
+			womanAlphaTweenId = LeanTween.alpha(womanRT, 1f, _animationTime).id;
 
-			LeanTween.value(womanRT.gameObject, delegate(float xPos) {
+			womanMoveTweenId = LeanTween.value(womanRT.gameObject, delegate(float xPos) {
 				womanRT.anchoredPosition = new Vector2(xPos, womanRT.anchoredPosition.y);
-			}, womanRT.anchoredPosition.x, womanPosition.x, 1f);
+			}, womanRT.anchoredPosition.x, womanPosition.x, 1f).id;
 		}
 		else
 		{
 			fade.transform.localScale = Vector3.zero;
 
-			LeanTween.alpha(womanRT, 0f, _animationTime);
-			LeanTween.value(womanRT.gameObject, delegate(float xPos) {
+			womanAlphaTweenId = LeanTween.alpha(womanRT, 0f, _animationTime).id;
+			womanMoveTweenId = LeanTween.value(womanRT.gameObject, delegate(float xPos) {
 				womanRT.anchoredPosition = new Vector2(xPos, womanRT.anchoredPosition.y);
-			}, womanRT.anchoredPosition.x, womanPosition.x - womanRT.rect.width, 1f);
+			}, womanRT.anchoredPosition.x, womanPosition.x - womanRT.rect.width, 1f).id;
 
-			LeanTween.scale(speechBackRT, Vector3.zero, _animationTime);
+			CancelTween(speechBackRT.gameObject, ref speechScaleTweenId);
+			speechScaleTweenId = LeanTween.scale(speechBackRT, Vector3.zero, _animationTime).id;
 		}
 	}
 }
